The format-layout test walks the four format radios in one fixed order: hex, engineering, binary, fields. So each layout is only ever reached from one neighbour. A layout that leaves stale columns behind when a different one follows would go unnoticed, for example binary's 24 bit columns lingering in the engineering view. Both panes should also be checked when their layouts are walked in the reverse order.

EachFormat checks opt_Hex, opt_EngUnits, opt_Binary and opt_Fields in that hard-coded order. After each check it yields the data format and the first grid row's cell values. The Tx and Blk helpers start every pane in the fields layout. A single forward pass therefore exercises exactly four transitions: fields to hex, hex to engineering, engineering to binary and binary to fields. The column-building code probably clears and rebuilds the grid's columns on each radio change. If it skips part of that reset for some source layout, only one of those four transitions can reveal it. Binary to engineering and engineering to hex are never tried. Binary is the layout with the most columns, so a transition away from it into the narrow engineering view is exactly where leftovers would show.

I want to keep the helper's current behaviour for the existing callers and let it take the radios in a chosen order. A params string array does that cleanly. When it is empty, the old four-radio order is used, so both existing calls compile and behave as today. Another option is a second, reversed copy of the helper. That would duplicate the lazy-iterator logic and its comment for no gain. A boolean "reverse" flag would be narrower than simply passing the order, and less readable at the call site.

In the test, the expected tuples move out of the Assert.Equal calls into locals, txexpected and blkexpected, so that the same data can be compared with the walk in both directions. I then assert that walking fields, binary, engineering and hex yields those locals reversed. One subtlety matters here. When the forward Assert.Equal has enumerated fully, the last radio checked is opt_Fields. The first step of the backward walk therefore checks an already-checked radio, which raises no change. That step still yields the fields format and fields row, because the layout really is fields at that point, so the reversed expectation holds. The interesting steps are the following three: binary after fields, engineering after binary and hex after engineering.

For the single-word pane, the engineering step after binary must give TxDataFormat engunits and cells v30, v33, v31, v1, v0, v5 and true. It must not give any of the v6 to v29 bit values binary just showed. Hex after engineering must give v0, v33, v4, v5 and true. For the block pane, engineering after binary must give v33, v29, v32, v30, v1 and v0. Today none of these pairs is checked, and stale columns would still pass. With the backward walk they become assertions.

Nothing else in the file needs to change. The helper's header comment gains a sentence about the optional order, because "checks each radio in turn" no longer says which order. The grid lookup and the lazy-yield comment inside the helper remain accurate. The event and channel-key tests do not call EachFormat at all.

@@ -52,12 +52,13 @@
         }
 
         // Checks each radio in turn and returns the data format and the first row's cell values.
-        private static IEnumerable<Tuple<object, object[]>> EachFormat(Control pane, Func<object> format)
+        // The radios are checked in the order given, or hex, engineering, binary, fields if none are.
+        private static IEnumerable<Tuple<object, object[]>> EachFormat(Control pane, Func<object> format, params string[] radios)
         {
             // Both pane types are searched by the same child names, so this serves for either; the
             // grid must be a direct child of the pane.
             DataGridView grid = (DataGridView)pane.Controls["dgd_TxData"];
-            foreach (string radio in new[] { "opt_Hex", "opt_EngUnits", "opt_Binary", "opt_Fields" })
+            foreach (string radio in radios.Length > 0 ? radios : new[] { "opt_Hex", "opt_EngUnits", "opt_Binary", "opt_Fields" })
             {
                 ((RadioButton)pane.Controls[radio]).Checked = true;
                 // The iterator is lazy: each radio is checked only when the caller asks for the
@@ -77,23 +78,29 @@
             // hex, for example, gives v0, v33, v4, v5, true.
             Func<int[], object[]> txcells = cols => cols.Select(c => c == 34 ? (object)true : "v" + c).ToArray();
             // Indexes are txformatcols; the engineering view's data column is datahex (33).
-            Assert.Equal(new[] {
+            Tuple<object, object[]>[] txexpected = {
                 Tuple.Create((object)dataformat.hex, txcells(new[] { 0, 33, 4, 5, 34 })),
                 Tuple.Create((object)dataformat.engunits, txcells(new[] { 30, 33, 31, 1, 0, 5, 34 })),
                 Tuple.Create((object)dataformat.binary, txcells(Enumerable.Range(6, 24).Concat(new[] { 4, 5, 34 }).ToArray())),
-                Tuple.Create((object)dataformat.fields, txcells(new[] { 0, 1, 2, 3, 4, 5, 34 })) },
-                EachFormat(tx, () => tx.TxDataFormat));
+                Tuple.Create((object)dataformat.fields, txcells(new[] { 0, 1, 2, 3, 4, 5, 34 })) };
+            Assert.Equal(txexpected, EachFormat(tx, () => tx.TxDataFormat));
+            // Walked back the other way each layout follows a different one, the engineering view
+            // now coming after binary, and must still show only its own columns. Fields is already
+            // checked when the walk starts, so its step changes nothing and still shows fields.
+            string[] backwards = { "opt_Fields", "opt_Binary", "opt_EngUnits", "opt_Hex" };
+            Assert.Equal(txexpected.Reverse(), EachFormat(tx, () => tx.TxDataFormat, backwards));
 
             UCtrlTx429BLK blk = Blk("TX1");
             blk.Tx429Table.Tables[0].Rows.Add(Enumerable.Range(0, 34).Select(i => "v" + i).ToArray());
             Func<int[], object[]> blkcells = cols => cols.Select(c => (object)("v" + c)).ToArray();
             // Indexes are txblkformatcols: position (33) leads, datahex is 32, no active column.
-            Assert.Equal(new[] {
+            Tuple<object, object[]>[] blkexpected = {
                 Tuple.Create((object)blkdataformat.hex, blkcells(new[] { 33, 0, 32, 4 })),
                 Tuple.Create((object)blkdataformat.engunits, blkcells(new[] { 33, 29, 32, 30, 1, 0 })),
                 Tuple.Create((object)blkdataformat.binary, blkcells(new[] { 33 }.Concat(Enumerable.Range(5, 24)).Concat(new[] { 4 }).ToArray())),
-                Tuple.Create((object)blkdataformat.fields, blkcells(new[] { 33, 0, 1, 2, 3, 4 })) },
-                EachFormat(blk, () => blk.TxBlkDataFormat));
+                Tuple.Create((object)blkdataformat.fields, blkcells(new[] { 33, 0, 1, 2, 3, 4 })) };
+            Assert.Equal(blkexpected, EachFormat(blk, () => blk.TxBlkDataFormat));
+            Assert.Equal(blkexpected.Reverse(), EachFormat(blk, () => blk.TxBlkDataFormat, backwards));
             tx.FindForm().Dispose();
             blk.FindForm().Dispose();
         }
